The zoom test checks three times that a chart's zoom factors and positions match, each time by spelling out the same four-property array with a tolerance comparer. This makes the checks long and easy to get wrong. Each check should read as one short line naming the chart and its four expected values.

In the zoom-following test, each check builds an expected array such as { 0.8, 0.1, 1, 0 }. It compares that against a second array built from the chart's ZoomFactorX, ZoomPositionX, ZoomFactorY and ZoomPositionY, and passes a new ToleranceComparer. This happens once for chrom and once for plot after the first wheel notch, and once more for chrom after the second notch. Each copy repeats the four property names in order and the comparer construction. That makes the lines long, and it leaves room for a slip: one copy could swap ZoomPositionX and ZoomFactorY, or name the wrong chart in one slot. Such a slip would be hard to spot in a line that wide.

I want a small static helper in the test class that takes a ChartControl and the four expected values as named doubles, and performs that same Assert.Equal with the ToleranceComparer. The three checks then become calls like AssertZoom(chrom, 0.8, 0.1, 1, 0). The order of the values is fixed once in the helper's parameter names (factorX, positionX, factorY, positionY) and is no longer repeated at each use. I keep the single array comparison instead of four separate Assert.Equal calls with a precision argument. This way a failure still reports all four values together, as it does today, and the tolerance stays the comparer's 1e-9 rather than a rounding to decimal places.

The checks themselves do not change. After one notch on chrom, the helper still expects 0.8, 0.1, 1, 0 for both charts. After the notch on plot, it still expects 0.64, 0.18, 0.8, 0.1 for chrom. The integer literals 1 and 0 convert to double exactly as they do in the current array literals. The comments between the checks, which explain the arithmetic, stay in place and remain true. ToleranceComparer is a private nested class, so a static method of ViewTests can construct it directly.

No other test reads zoom values, so the helper sits just before the zoom test that uses it.

@@ -180,6 +180,15 @@
             Assert.Equal("e6", Field<ChartControl>(view, "chartControlPlot").PrimaryYAxis.Format);
         }
 
+        /// <summary>
+        /// Asserts a chart's zoom factor and position on both axes, to within the tolerance of
+        /// ToleranceComparer.
+        /// </summary>
+        static void AssertZoom(ChartControl c, double factorX, double positionX, double factorY, double positionY)
+        {
+            Assert.Equal(new[] { factorX, positionX, factorY, positionY }, new[] { c.ZoomFactorX, c.ZoomPositionX, c.ZoomFactorY, c.ZoomPositionY }, new ToleranceComparer());
+        }
+
         [Fact]
         public void ZoomOnOneChartIsFollowedByTheOther()
         {
@@ -195,9 +204,9 @@
                 // One wheel notch (delta 120) gives factor 0.8 with position (1 - 0.8) / 2 = 0.1,
                 // so the zoom stays centred; Y is untouched.
                 Raise(chrom, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
-                Assert.Equal(new[] { 0.8, 0.1, 1, 0 }, new[] { chrom.ZoomFactorX, chrom.ZoomPositionX, chrom.ZoomFactorY, chrom.ZoomPositionY }, new ToleranceComparer());
+                AssertZoom(chrom, 0.8, 0.1, 1, 0);
                 // The plot copies the chromatogram's X zoom only.
-                Assert.Equal(new[] { 0.8, 0.1, 1, 0 }, new[] { plot.ZoomFactorX, plot.ZoomPositionX, plot.ZoomFactorY, plot.ZoomPositionY }, new ToleranceComparer());
+                AssertZoom(plot, 0.8, 0.1, 1, 0);
 
                 // The plot zooms both ways, and the chromatogram follows.
                 Raise(plot, "OnMouseEnter", EventArgs.Empty);
@@ -206,7 +215,7 @@
                 Raise(plot, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
                 // A second notch on the plot: X factor 0.8 × 0.8 = 0.64, position 0.1 + (0.8 -
                 // 0.64) / 2 = 0.18; Y now zooms too, to 0.8 at 0.1.
-                Assert.Equal(new[] { 0.64, 0.18, 0.8, 0.1 }, new[] { chrom.ZoomFactorX, chrom.ZoomPositionX, chrom.ZoomFactorY, chrom.ZoomPositionY }, new ToleranceComparer());
+                AssertZoom(chrom, 0.64, 0.18, 0.8, 0.1);
             }
         }
 
